The test driver can only tap a key for a single frame. Gameplay tests need a direction held while the ball rolls, some controls need two keys at once, and nothing can hold a key until something happens in the level. Tests that reach into MonoGame's key list themselves risk leaving a key down, which then corrupts the next menu walk. Tapping a key a test already holds also fails: the game never sees a fresh press, and the key silently stays down. The driver should support holding, releasing and chorded presses, and should leave menus free of stray keys.

Today the driver reaches MonoGame's keyboard through one reflected field, the static `_keys` list on `Keyboard`. `Press` casts that list, adds the key, runs one `Frame`, removes the key and runs a few settle frames. `Dispose` casts the same list again and clears it. That is the whole input surface. A key is either down for exactly one update or not down at all.

That covers menus, which is what the existing tests mostly do. It does not fit gameplay. The level tests already wait on the ball through `Until`, for example until `Ball.hP` reaches 100. Steering the ball means keeping a direction down across many updates, and tapping it sixty times does not do that. The screens probably compare the previous and current keyboard state. A key held for many frames behaves differently from a key pressed and released over and over: the first reads as "down" every update, the second as a new press every other update.

The only way to hold a key today is to copy the reflection from the driver into the test. Nothing then ensures the key is let go when an assertion fails halfway through. Because the list is static, a key left down outlives the test's own frames. `Dispose` clears it, but everything the same driver does before that runs with the stray key down.

`Press` also has a quiet flaw with keys that are already down. If Enter is in the list when `Press(Keys.Enter)` runs, the list becomes Enter, Enter for one frame. `Remove` then takes out one copy and leaves Enter, and the settle frames follow with Enter still held. The game saw Enter down on every one of those updates, so it never saw the edge a press needs. The test believes it confirmed a menu entry and it did not, and the key is still down when `Press` returns.

I want the driver to own the key list completely. A private static property, `KeysDown`, holds the one cast that `Press` and `Dispose` repeat today, and every input method goes through it. On top of it sit `Hold(key)`, which puts a key down if it is not already down, and `Release(key)`, which takes out every copy. `ReleaseAll` empties the list. `IsHeld` lets a test ask whether a key is down, so it can assert on its own setup. `Hold` refuses duplicates, and `Release` uses `RemoveAll`. A key is therefore either in the list once or not at all, whatever a test did before.

For timed holds there are two forms. `Hold(key, frames, settleFrames)` keeps the key down for a fixed number of frames, then releases it and settles like `Press`. `HoldUntil(key, condition)` keeps it down until a condition holds, with the same bound of 600 frames and the same final `Assert.True` as `Until`. Both release the key in a `finally` block. If the condition never comes true, the assertion fails and the key is still let go, so a failed steering test does not leave the ball rolling through cleanup. I considered a `HoldUntil` built on `Until` itself. But `Until` asserts inside its loop body's owner, and I need the release wrapped around that assertion, so repeating the three lines is clearer than threading a callback through.

Chords get `PressTogether(settleFrames, params Keys[] keys)`. It puts all the keys down for the same single frame, releases them all, then settles. `settleFrames` comes first because a `params` array has to be last. A default on it would make a call with two keys ambiguous with the settle count. `Press(key, settleFrames)` keeps its signature and default and forwards to `PressTogether(settleFrames, key)`. Existing calls like `Press(Keys.Enter, 3)` and `Press(Keys.Down, 1)` compile as before.

For a key that is not down, the forwarding gives the exact sequence `Press` has now. The key goes in, one `Frame` runs, the key comes out, and `settleFrames` more frames run. Take `Press(Keys.Enter)` with nothing held: old and new both run one frame with Enter and two without, three updates in all. Taking the key out in a `finally` is the only difference, and it matters only when a frame throws.

For a key that is already down, `PressTogether` first releases the pressed keys and runs one frame with them up. Then it puts them down for a frame and releases them. Take `Press(Keys.Enter)` while a test holds Enter. Today that gives Enter down on all three updates and Enter still down at the end. Under the new lines it gives up, down, up, up, four updates. The screens see one clean press and Enter ends released. That extra frame is the one visible change for callers, and only for a key they were holding. It also explains why the key stays released afterwards: putting a held key back down after a press would make a second edge-free hold, and a test that wants it down again can call `Hold`. Other held keys are left alone, so a test can hold Left and tap Space to jump.

Stray keys in menus come next. `Choose` loops on `Press(Keys.Down, 1)` until `menu.selectedEntry` equals the target. If a test left Up held, the selection could move back every update and the loop might never end. `PlayLevel` goes through `Choose` and then waits thirty frames in the level menu before it sets `selectedEntry` directly. A held direction during those frames could probably move the tile before Enter lands. `StartToMainMenu` runs forty frames and then presses Enter on the start screen. So `Choose` and `StartToMainMenu` call `ReleaseAll` first, and `PlayLevel` inherits it through `Choose`. Walking a menu with a key held is never what those helpers mean, and their summaries now say so. `Dispose` calls `ReleaseAll` in place of its own cast, so it still clears the list before disposing the game, as it does now.

The class summary says keys reach the screens as a player's would. I extend it to say a key can be tapped, held or chorded, and when a held key goes back up. I also rewrite the `Press` summary, because "holds the key for one frame" no longer tells the whole story once a held key is involved.

Some edge cases. `Hold(key, 0)` puts the key down, runs no frames while it is down, releases it and settles, so the game never sees it. That is consistent and harmless. `PressTogether` with no keys runs `Any` on an empty array, which is false, and then runs one frame and the settle frames, a plain wait. A key listed twice in a chord is put down once, since `Hold` ignores duplicates, and released once through `RemoveAll`. `IsHeld` is passed as a method group to `Any`, which needs nothing beyond the `System.Linq` already imported.

Tests should pin down a few things. `Press` on a held menu key must still confirm the entry and leave `IsHeld` false. `Hold` with a direction for some frames must move the ball further than one `Press` of the same key. `HoldUntil` on a condition that never holds must fail and still leave the key up. `Choose` after a stray `Hold(Keys.Up)` must end on the entry asked for. Finally, the existing menu, save and screen tests must run unchanged, which the frame-for-frame match for unheld keys should ensure.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Starts Game1 as Program does, with its saves in a fresh folder, and runs it a frame at a
     /// time. Keys go into MonoGame's own keyboard state, so they reach the screens through
-    /// InputState and ScreenManager as a player's would.
+    /// InputState and ScreenManager as a player's would. A key can be tapped for one frame, held
+    /// across many frames, or pressed together with others; a held key stays down until it is
+    /// released, the driver walks the menus, or the driver is disposed.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -26,6 +28,14 @@
         static readonly FieldInfo previousTicks = typeof(Game).GetField("_previousTicks", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo clock = typeof(Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The keys MonoGame reports as down. Everything the driver presses or holds goes through it.
+        /// </summary>
+        static List<Keys> KeysDown
+        {
+            get { return (List<Keys>)pressedKeys.GetValue(null); }
+        }
+
         public readonly Game1 Game;
         public readonly ScreenManager Screens;
         public readonly string SaveFolder;
@@ -49,6 +59,14 @@
         }
 
         /// <summary>
+        /// Whether the key is down in MonoGame's keyboard state right now.
+        /// </summary>
+        public bool IsHeld(Keys key)
+        {
+            return KeysDown.Contains(key);
+        }
+
+        /// <summary>
         /// Runs one frame of exactly one update. MonoGame would wait for the clock, or run several
         /// updates to catch up after a slow frame, which makes a busy machine skip what a test
         /// waits for.
@@ -87,32 +105,122 @@
         }
 
         /// <summary>
-        /// Holds the key for one frame, releases it, and lets the screens settle.
+        /// Holds the key down for the number of frames, releases it, and lets the screens settle.
+        /// </summary>
+        public void Hold(Keys key, int frames, int settleFrames = 2)
+        {
+            Hold(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Release(key);
+            }
+            Frames(settleFrames);
+        }
+
+        /// <summary>
+        /// Holds the key down until the condition holds, for at most ten seconds of game time, then
+        /// releases it. The key is released even when the condition never comes true.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition)
+        {
+            Hold(key);
+            try
+            {
+                for (int i = 0; i < 600 && !condition(); i++)
+                    Frame();
+                Assert.True(condition());
+            }
+            finally
+            {
+                Release(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key down and leaves it down, through every frame that follows, until it is released.
+        /// </summary>
+        public void Hold(Keys key)
+        {
+            if (!KeysDown.Contains(key))
+                KeysDown.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of a held key. Nothing happens if it is not down.
+        /// </summary>
+        public void Release(Keys key)
+        {
+            KeysDown.RemoveAll(k => k == key);
+        }
+
+        /// <summary>
+        /// Lets go of every key that is down.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            KeysDown.Clear();
+        }
+
+        /// <summary>
+        /// Holds the key for one frame, releases it, and lets the screens settle. A key that is
+        /// already held is let go for a frame first, so the screens see a fresh press; it stays
+        /// released afterwards.
         /// </summary>
         public void Press(Keys key, int settleFrames = 2)
         {
-            List<Keys> keys = (List<Keys>)pressedKeys.GetValue(null);
-            keys.Add(key);
-            Frame();
-            keys.Remove(key);
+            PressTogether(settleFrames, key);
+        }
+
+        /// <summary>
+        /// Holds the keys together for one frame, releases them, and lets the screens settle. Keys
+        /// that are already held are let go for a frame first, so the screens see each as a fresh
+        /// press; they stay released afterwards. Other held keys stay down throughout.
+        /// </summary>
+        public void PressTogether(int settleFrames, params Keys[] keys)
+        {
+            if (keys.Any(IsHeld))
+            {
+                foreach (Keys key in keys)
+                    Release(key);
+                Frame();
+            }
+            foreach (Keys key in keys)
+                Hold(key);
+            try
+            {
+                Frame();
+            }
+            finally
+            {
+                foreach (Keys key in keys)
+                    Release(key);
+            }
             Frames(settleFrames);
         }
 
         /// <summary>
-        /// Presses Start on the start screen once it is shown, and waits for the main menu.
+        /// Presses Start on the start screen once it is shown, and waits for the main menu. Any
+        /// held keys are released first.
         /// </summary>
         public MainMenuScreen StartToMainMenu()
         {
+            ReleaseAll();
             Frames(40);
             Press(Keys.Enter, 3);
             return Assert.IsType<MainMenuScreen>(Top);
         }
 
         /// <summary>
-        /// Moves down the list to the entry and selects it.
+        /// Moves down the list to the entry and selects it. Any held keys are released first, so
+        /// none of them moves the selection on the way.
         /// </summary>
         public void Choose(MenuScreen menu, int entry)
         {
+            ReleaseAll();
             while (menu.selectedEntry != entry)
                 Press(Keys.Down, 1);
             Press(Keys.Enter);
@@ -136,7 +244,7 @@
 
         public void Dispose()
         {
-            ((List<Keys>)pressedKeys.GetValue(null)).Clear();
+            ReleaseAll();
             Game.Dispose();
             RestoreAudio();
         }
